Using an upgrade item does not fully clear out the lower tiers it replaces. For each listed lower-tier hediff, only the first instance found on the pawn is removed. If the pawn carries that hediff more than once, for example on several body parts or stacked from repeated installs, the extra copies stay and sit alongside the new tier. The pawn then has both old and new upgrades at once. Every instance of each listed lower-tier hediff should be removed before the new hediff is added, and the file's header comment should describe that behaviour.

Today `DoEffect` walks `Props.replacesHediffs`. For each listed def it calls `usedBy.health.hediffSet.GetFirstHediffOfDef(replaced)` once and removes that single result if there is one. The inline comment says this outright: only the first instance of each listed def is looked up and removed. The header comment just says each listed lower-tier hediff is stripped, which reads as if the def is gone afterwards. The code does not ensure that.

A hediff def can occur on a pawn more than once. It can be attached to different body parts, or a mod or event can add it again. Take a pawn with two instances of a tier-1 def and a tier-2 item whose `replacesHediffs` lists that tier-1 def. Today the first instance is removed, the second is left, and `AddHediff(Props.hediffDef)` then adds tier 2. The pawn ends up with one tier-1 and one tier-2 hediff, which breaks the point of replacement. With the fix, both tier-1 instances go and the pawn ends with only tier 2. A pawn with exactly one tier-1 instance gets the same outcome as before: that one is removed and tier 2 is added.

I will move the removal into a small private static helper that takes the pawn and a def. It collects every hediff in `pawn.health.hediffSet.hediffs` whose `def` equals the given def into a fresh list, then calls `RemoveHediff` on each collected one. `DoEffect` calls the helper once per listed def. Comparing `hediff.def == def` by reference is how defs are matched across the game, since each def is a single shared instance.

The snapshot matters. `RemoveHediff` changes the live `hediffs` list, so removing while enumerating that same list would throw. I also considered looping on `GetFirstHediffOfDef` until it returns null. That reuses a call already in the file, but it only ends if each removal really takes the hediff out of the set. A snapshot does a bounded amount of work no matter what `RemoveHediff` does underneath, so I prefer it. The helper needs `List<Hediff>`, so `System.Collections.Generic` has to be imported.

A null entry in `replacesHediffs` did nothing before, because `GetFirstHediffOfDef(null)` found no match and nothing was removed. The helper returns early on a null def so that stays a no-op. If a def is listed twice, the old code could accidentally remove two instances. Now the first pass removes all of them and the second pass finds nothing, so the result is the same or cleaner. If the pawn has no instance of a listed def, the snapshot is empty and nothing happens, just as today.

`CanBeUsedBy` needs no change. `HasHediff` already asks whether any instance exists, so the already-installed and higher-tier checks are correct whatever the count. The order of its refusals also stays as it is. The behaviour that changes is only in `DoEffect`: more lower-tier instances get removed, and the new hediff is still added once, to the whole body, after the removals.

Comments must match the new behaviour. The inline comment about only the first instance becomes false, so it is replaced with one saying every instance is removed and why. The header line "DoEffect first strips each listed lower-tier hediff" becomes "strips every instance of each listed lower-tier hediff, whatever body part it sits on".

A test should give a pawn two instances of a replaced def, run `DoEffect`, and assert that zero instances of that def remain and exactly one instance of `Props.hediffDef` is present. A second case should use a pawn with a single instance to confirm the old result is unchanged. A third should use a pawn with none of the listed defs to confirm only the new hediff is added. A `replacesHediffs` list containing a null entry should run without throwing. A further check should confirm that hediffs of unrelated defs on the same pawn survive, since the match is on the exact def.

@@ -2,9 +2,10 @@
  * Gates and performs installation of an upgrade hediff from a used item. CanBeUsedBy checks, in
  * order, for a missing def or health tracker, the same hediff already present, a race outside the
  * whitelist, and any blocking higher-tier hediff. Each failed check returns its own translated
- * refusal before the base checks run. DoEffect first strips each listed lower-tier hediff and then
- * adds the configured one.
+ * refusal before the base checks run. DoEffect first strips every instance of each listed lower-tier
+ * hediff, whatever body part it sits on, and then adds the configured one.
  */
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 
@@ -24,15 +25,31 @@
             {
                 foreach (HediffDef replaced in Props.replacesHediffs)
                 {
-                    // Only the first instance of each listed def is looked up and removed.
-                    Hediff existing = usedBy.health.hediffSet.GetFirstHediffOfDef(replaced);
-                    if (existing != null)
-                        usedBy.health.RemoveHediff(existing);
+                    // Every instance of each listed def is removed, not just the first one found,
+                    // so no leftover lower tier sits alongside the new hediff.
+                    RemoveAllHediffsOfDef(usedBy, replaced);
                 }
             }
 
             // No body part is given, so the hediff is added to the whole body.
             usedBy.health.AddHediff(Props.hediffDef);
+        }
+
+        private static void RemoveAllHediffsOfDef(Pawn pawn, HediffDef def)
+        {
+            if (def == null) return;
+
+            // Snapshot the matches first: RemoveHediff changes hediffSet.hediffs, which would
+            // break an enumeration over the live list.
+            List<Hediff> matches = new List<Hediff>();
+            foreach (Hediff hediff in pawn.health.hediffSet.hediffs)
+            {
+                if (hediff.def == def)
+                    matches.Add(hediff);
+            }
+
+            foreach (Hediff hediff in matches)
+                pawn.health.RemoveHediff(hediff);
         }
 
         public override AcceptanceReport CanBeUsedBy(Pawn p)
